When a transform with unequal horizontal and vertical resize factors is applied to a child shape, the child is stretched by those factors, so a square symbol inside a widened group becomes a rectangle. There is no way to ask for anything else. We want a switch on the transform that makes child shapes keep their proportions: both directions use the smaller of the two factors, mirroring is preserved, and children are still moved to their new positions. Transforms derived from it should carry the setting on, so nested groups behave alike. It must be off by default, leaving current results unchanged.

When CloneWithShape derives a transform for a child shape, it passes the parent's resize factors on in two places. CopyTargetShape hands GetOffsetX and GetOffsetY of the other transform straight to Scale on the target shape, and CopyOffsets multiplies the same two values by the source shape's GetScaleX and GetScaleY. Both swap the pair when the Fill angle is in range. Neither has a path that treats the pair as anything but two independent factors, so a non-uniform resize of the parent always distorts the child.

The example already in the CopyOffsets comment shows it. With other offsets of (2,3), a source GetScaleX of 0.5 and GetScaleY of 1, at 100 gradians, the present lines give offsetX 1.5 and offsetY 2, and the target shape receives Scale(3, 2). A symbol that should only grow is therefore also widened relative to its height. With the new setting on, the factor handed over is 2 in both directions, so the same input gives Scale(2, 2), offsetX 1 and offsetY 2. The remaining inequality is the source shape's own 0.5 against 1, which is not the parent's doing and which I leave alone.

I choose the smaller factor rather than the larger or an average. When the parent is enlarged unevenly, the smaller one keeps the child within the extent the stretched version would have had in each direction, so it should not start to overlap its neighbours because of this option. It is also easy to predict: one of the two directions always behaves as it does now.

Signs need care. The offsets are plain doubles with unrestricted setters, and a negative value is a natural way to express a mirrored resize. Taking Math.Min of the raw values would turn (-2,3) into -2 for both and mirror the child in a direction nobody asked for. So I compare magnitudes and put back the sign of the value being handed over. For (-2,3) with the angle out of range, the target shape gets Scale(-2, 3) today and gets Scale(-2, 2) with the setting on. Math needs the System namespace, so I import it.

The limit belongs in a small private method on the transform that owns the offsets, called as other.InheritOffset(...) from both copy steps. It is the parent's setting and the parent's pair of values that decide the result, while the child only decides which of the two it wants for which axis. That also makes the quarter-turn swap harmless: magnitudes are compared symmetrically, so swapping changes only which sign goes where. I keep the existing branches as they are and wrap the values inside them.

An alternative is to have the caller set equal offsets on the parent before deriving children. That loses information, because the parent's real stretch is then gone for everything else that reads GetOffsetX and GetOffsetY. Changing the setters to equalise the pair is worse for the same reason, and the result would depend on the order in which they are called. With the limit applied only at the handover, the getters keep returning exactly what was set.

Position is deliberately not affected. CopyTargetShape translates the target by the difference between the mapped point and the current one before it scales, and I leave that line untouched. Children of a widened group still spread out with the group; they just stop being stretched themselves. That is the behaviour I expect for symbols or markers laid out inside a larger figure.

Both copy steps have to agree. If only the target shape were limited, the derived transform would still hold the unequal offsets, and AlignScalableShape, which runs after CopyOffsets, probably relies on those; that is worth checking for scalable shapes. The derived transform also has to carry the setting, otherwise the first nested level keeps its proportions and the next one can be distorted again. CloneWithShape sets it on the new transform last; the copy steps consult the parent's setting, so its place in the order does not matter. One consequence is that a nested shape's own uneven scale is evened out for its children as well, which matches what the setting promises.

The default is false, and then the handover method returns its argument unchanged, so Scale and the stored offsets receive the same values as before. Several parts of the program create transforms with the parameterless constructor, and they keep compiling and get the old result. A zero factor is an edge case: with offsets (0,3) and the setting on, the child collapses in both directions instead of one. That follows from the rule, and I see no reason to special-case it.

Tests should pin the (2,3) example at 100 gradians with the setting off and on, the mirrored (-2,3) case, and equal offsets giving identical results either way. One more should derive a transform twice and confirm that the setting survives, and another should check that the target's position is the same with and without it.

@@ -4,8 +4,10 @@
  * CenterOffset, and ComputeOffset derives a matrix from the two shapes' centers. CloneWithShape
  * builds a transform for another shape by running CopyTargetShape, CopyOffsets, AlignScalableShape
  * and CopyTransform in that order. Those steps swap X and Y whenever the source shape's Fill angle
- * falls in the bands IsAngleInRange accepts.
+ * falls in the bands IsAngleInRange accepts. With KeepAspectRatio set, the other shape is resized
+ * by the smaller of the two offsets in both directions, so its proportions are kept.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -50,6 +52,20 @@
 	public void SetOffsetY(double value)
 	{
 		offsetY = value;
+	}
+
+	/// <summary>
+	/// When true, shapes passed to CloneWithShape keep their proportions even if the X and Y
+	/// offsets of this transform differ. The offsets themselves are not changed by it.
+	/// </summary>
+	public bool GetKeepAspectRatio()
+	{
+		return keepAspectRatio;
+	}
+
+	public void SetKeepAspectRatio(bool value)
+	{
+		keepAspectRatio = value;
 	}
 
 	public double GetScaleX()
@@ -177,6 +193,7 @@
 		transform.CopyOffsets(this);
 		transform.AlignScalableShape();
 		transform.CopyTransform(this);
+		transform.SetKeepAspectRatio(GetKeepAspectRatio());
 		return transform;
 	}
 
@@ -184,16 +201,16 @@
 	{
 		// X and Y are swapped when the source Fill angle is in range. Example: other offsets
 		// (2,3), source GetScaleX 0.5 and GetScaleY 1, at 100 gradians, give offsetX 1.5 and
-		// offsetY 2.
+		// offsetY 2. If the other transform keeps the aspect ratio, they give 1 and 2 instead.
 		if (!IsAngleInRange(GetSourceShape().Fill))
 		{
-			this.SetOffsetX(other.GetOffsetX() * GetSourceShape().GetScaleX);
-			this.SetOffsetY(other.GetOffsetY() * GetSourceShape().GetScaleY);
+			this.SetOffsetX(other.InheritOffset(other.GetOffsetX()) * GetSourceShape().GetScaleX);
+			this.SetOffsetY(other.InheritOffset(other.GetOffsetY()) * GetSourceShape().GetScaleY);
 			return;
 		}
 
-		this.SetOffsetX(other.GetOffsetY() * GetSourceShape().GetScaleX);
-		this.SetOffsetY(other.GetOffsetX() * GetSourceShape().GetScaleY);
+		this.SetOffsetX(other.InheritOffset(other.GetOffsetY()) * GetSourceShape().GetScaleX);
+		this.SetOffsetY(other.InheritOffset(other.GetOffsetX()) * GetSourceShape().GetScaleY);
 	}
 
 	private void CopyTargetShape(ElementTransform other)
@@ -203,10 +220,23 @@
 		GetTargetShape().Translate(pointF.X - p.X, pointF.Y - p.Y);
 		if (this.IsAngleInRange(GetSourceShape().Fill))
 		{
-			GetTargetShape().Scale(other.GetOffsetY(), other.GetOffsetX());
+			GetTargetShape().Scale(other.InheritOffset(other.GetOffsetY()), other.InheritOffset(other.GetOffsetX()));
 			return;
 		}
-		GetTargetShape().Scale(other.GetOffsetX(), other.GetOffsetY());
+		GetTargetShape().Scale(other.InheritOffset(other.GetOffsetX()), other.InheritOffset(other.GetOffsetY()));
+	}
+
+	private double InheritOffset(double offset)
+	{
+		if (!keepAspectRatio)
+		{
+			return offset;
+		}
+
+		// The magnitudes are compared and the sign of the given offset is kept, so a mirrored
+		// axis stays mirrored. Example: offsets (-2,3) are handed over as -2 and 2.
+		double size = Math.Min(Math.Abs(offsetX), Math.Abs(offsetY));
+		return offset < 0d ? -size : size;
 	}
 
 	public bool IsAngleInRange(Angle angle)
@@ -272,6 +302,11 @@
 	private double offsetY;
 
 	/// <summary>
+	/// Off by default, so both offsets are handed over as they are.
+	/// </summary>
+	private bool keepAspectRatio;
+
+	/// <summary>
 	/// This value is in radians, since CopyTransform adds Fill.Radians and BuildTransformMatrix
 	/// converts it with ToDegrees.
 	/// </summary>
